The ingredient definitions of the topcoat mixing line family are hard to read and easy to get wrong. Each of the 29 entries spells out twelve positional values, seven of which are the same everywhere, so the few that matter for an ingredient are buried in a run of zeros and flags. Five entries also write their ingredient code as a raw string while the rest use the named codes. Please make each definition state only what is particular to that ingredient, with shared values kept in one place. The resulting ingredients, their values and their order must stay exactly as they are.

The ingredient setup for this family is a list of 29 calls: five to AddIngredient and 24 to UpdateIngredient. Each one builds an IngredientInfo with twelve positional arguments. What a maintainer needs to see is the code, a decimal figure, a colour group, a number and a label. Everything else is the same on every line of the same kind, yet it takes up most of the width, and six of those values sit between the number and the label.

Comparing the calls argument by argument, seven of the twelve never change: Availability.Available, false, 0d, 0u, 0d, 0d and 1d. The ingredient type changes only with the kind of ingredient. The two binders are always IngredientType.Base, the three metallics always IngredientType.Effect and the 24 colorants always IngredientType.Colorant. The binders also share ColorGroup.IMP and the label "Binder", and the metallics share ColorGroup.None. So there are three shapes here, each written out in full every time.

That matters because the constant tail is a row of bare numbers. Swapping the 0u with a neighbouring 0d would probably be caught by the compiler, but moving the 1d one place to the left would not, since the neighbouring values are doubles as well. A reviewer adding a thirtieth ingredient has to count commas to confirm it matches the others. If a shared value ever has to change, it has to change in 29 places, and a missed one would look like a deliberate exception.

A smaller inconsistency sits in the five added ingredients. They pass raw strings such as "743-1021", while the 24 updates pass members of Toners such as Toners._743_1001. The comment on Toners even records this as an exception. Each constant has the same value as its literal, so nothing is wrong at run time, but a typo in a literal would compile and quietly create a different code, whereas a mistyped constant name is rejected at build time.

I want one private method per shape. AddBinderIngredient takes a code, the decimal figure and the number. AddMetallicIngredient also takes a label. UpdateColorantIngredient also takes a label and a colour group. All three go through one static method, CreateIngredientInfo, which is the only place that writes the IngredientInfo constructor call and therefore the only place that holds the seven constant values.

The obvious alternative is a static table of entries that a loop turns into calls. It would be compact, but it needs an entry type, and the loop would have to know which entries are added and which are updated. The present order also puts all additions before all updates, so a table sorted by number would need two passes to keep that. Direct calls keep the order visible in the source without extra machinery. I also don't want to store ready-made IngredientInfo objects in a static field, because separate family instances would then share them, and they may be mutable.

A single helper with optional arguments would be another route, but it would let a caller combine Base with any colour group, or call UpdateIngredient for a metallic. Three narrow methods each tie the ingredient type to the right call, and the binder and metallic ones fix the colour group as well. The names keep Add and Update apart on purpose: additions introduce an ingredient, while updates, going by the existing comment about missing properties, probably fill in ingredients that the product data already supplies. Hiding that difference behind one verb would lose something real.

Take the first binder. Today the call passes "743-1000" with an IngredientInfo of Base, 0.968, IMP, Available, 18482, false, 0d, 0u, 0d, 0d, 1d and "Binder". Under the new form it reads AddBinderIngredient(Toners._743_1000, 0.968, 18482). The helper supplies Base, IMP and "Binder", the shared method supplies the seven constants, and AddIngredient receives the same code and the same twelve values in the same positions.

A colorant works the same way. Toners._743_1012 today gets Colorant, 1.03, Yellow, Available, 18490, the constant tail and "Yellow". The new call is UpdateColorantIngredient(Toners._743_1012, 1.03, ColorGroup.Yellow, 18490, "Yellow"), which ends in UpdateIngredient with those same values. I keep the arguments in the order the constructor uses, so the conversion can be checked by reading from left to right.

The parameter types need some care, because a literal is more forgiving than a variable. The number becomes Int32. The existing calls suffix the one unsigned zero as 0u and leave 18482 bare, so the constructor probably takes a plain integer there; the build has to confirm it, since an unsigned parameter would accept the literal but not an Int32 variable. I name the decimal figure density because values from 0.941 to 1.763 for paint components probably mean that. The name is local to the private helpers, so it has no effect on the result.

There is also the question of when these calls run. InitializeIngredients is an override that the base class probably calls while it is still being constructed. The helpers read no instance fields, and CreateIngredientInfo is static, so they work in a partly built object just as the present calls do. A new IngredientInfo is still created for every ingredient on every run, so no state becomes shared between families.

Two comments would become false and have to follow the code. The one above the colorants describes the integer after Availability, which will no longer appear there; it should speak of the number argument, whose range from 18475 to 18503 still holds. The summary on Toners describes the literals passed to AddIngredient as an exception, and that exception goes away. The note about which added ingredients reach the "KM STD" subset remains true, but it reads better ahead of the five calls than wedged between the first and the second.

I leave the subset list alone. Deriving it from the ingredient definitions is tempting, but the additions run before the updates, and the subset order may matter to the engine, so that would need its own sorting rule and its own justification. Nothing visible from outside the family moves either: the factory extension still reaches the family through CreateFactory, and the product class still registers its own settings service. The new methods are private.

A test should build the family and pin all 29 codes with their type, decimal figure, colour group, number and label against a fixed expected list, in order. The cases I care about most are 743-1000 and 743-1031 as binders, 743-1021 as a metallic with no colour group, and 743-1006, whose label "SBC32206" is unlike the others and easy to tidy by mistake. It should also check the constant values on at least one ingredient of each shape, since one slip in CreateIngredientInfo would now affect them all.

@@ -252,45 +252,76 @@
 			// Updating all ingredients in family with missing properties
 
 			// Binders and metallics
-			AddIngredient("743-1000", new IngredientInfo(IngredientType.Base, 0.968, ColorGroup.IMP, Availability.Available, 18482, false, 0d, 0u, 0d, 0d, 1d, "Binder"));
-			// Five ingredients are created here with AddIngredient: two typed Base and labelled
-			// "Binder", and three Effect metallics. Only the two Base ones, 743-1000 and 743-1031,
-			// are later placed in the "KM STD" subset.
-			AddIngredient("743-1021", new IngredientInfo(IngredientType.Effect, 0.979, ColorGroup.None, Availability.Available, 18495, false, 0d, 0u, 0d, 0d, 1d, "Metallic Fine"));
-			AddIngredient("743-1023", new IngredientInfo(IngredientType.Effect, 0.988, ColorGroup.None, Availability.Available, 18496, false, 0d, 0u, 0d, 0d, 1d, "Metallic medium"));
-			AddIngredient("743-1025", new IngredientInfo(IngredientType.Effect, 0.988, ColorGroup.None, Availability.Available, 18497, false, 0d, 0u, 0d, 0d, 1d, "Metallic coarse"));
-			AddIngredient("743-1031", new IngredientInfo(IngredientType.Base, 0.941, ColorGroup.IMP, Availability.Available, 18502, false, 0d, 0u, 0d, 0d, 1d, "Binder"));
-
-
-			// Colorants are modified with UpdateIngredient and keyed by Toners constants. Across
-			// the add and update calls, the integer after Availability runs without gaps or
-			// repeats from 18475 to 18503.
-			UpdateIngredient(Toners._724_1400, new IngredientInfo(IngredientType.Colorant, 1.370, ColorGroup.White, Availability.Available, 18475, false, 0d, 0u, 0d, 0d, 1d, "White"));
-			UpdateIngredient(Toners._724_1433, new IngredientInfo(IngredientType.Colorant, 1.030, ColorGroup.Yellow, Availability.Available, 18476, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
-			UpdateIngredient(Toners._722_0001, new IngredientInfo(IngredientType.Colorant, 0.984, ColorGroup.Black, Availability.Available, 18477, false, 0d, 0u, 0d, 0d, 1d, "Black"));
-			UpdateIngredient(Toners._722_0000, new IngredientInfo(IngredientType.Colorant, 1.763, ColorGroup.White, Availability.Available, 18478, false, 0d, 0u, 0d, 0d, 1d, "White"));
-			UpdateIngredient(Toners._722_0002, new IngredientInfo(IngredientType.Colorant, 1.332, ColorGroup.Yellow, Availability.Available, 18479, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
-			UpdateIngredient(Toners._722_0003, new IngredientInfo(IngredientType.Colorant, 1.361, ColorGroup.Red, Availability.Available, 18480, false, 0d, 0u, 0d, 0d, 1d, "Red toner"));
-			UpdateIngredient(Toners._722_0004, new IngredientInfo(IngredientType.Colorant, 0.997, ColorGroup.BlueViolet, Availability.Available, 18481, false, 0d, 0u, 0d, 0d, 1d, "Violet"));
-			UpdateIngredient(Toners._743_1001, new IngredientInfo(IngredientType.Colorant, 1.207, ColorGroup.White, Availability.Available, 18483, false, 0d, 0u, 0d, 0d, 1d, "White"));
-			UpdateIngredient(Toners._743_1002, new IngredientInfo(IngredientType.Colorant, 0.967, ColorGroup.Black, Availability.Available, 18484, false, 0d, 0u, 0d, 0d, 1d, "Black"));
-			UpdateIngredient(Toners._743_1005, new IngredientInfo(IngredientType.Colorant, 0.960, ColorGroup.Green, Availability.Available, 18485, false, 0d, 0u, 0d, 0d, 1d, "Green"));
+			// Five ingredients are added here: two binders and three Effect metallics. Only the
+			// two binders, 743-1000 and 743-1031, are later placed in the "KM STD" subset.
+			AddBinderIngredient(Toners._743_1000, 0.968, 18482);
+			AddMetallicIngredient(Toners._743_1021, 0.979, 18495, "Metallic Fine");
+			AddMetallicIngredient(Toners._743_1023, 0.988, 18496, "Metallic medium");
+			AddMetallicIngredient(Toners._743_1025, 0.988, 18497, "Metallic coarse");
+			AddBinderIngredient(Toners._743_1031, 0.941, 18502);
+
+
+			// Colorants are modified with UpdateColorantIngredient. Across the add and update
+			// calls, the number argument runs without gaps or repeats from 18475 to 18503.
+			UpdateColorantIngredient(Toners._724_1400, 1.370, ColorGroup.White, 18475, "White");
+			UpdateColorantIngredient(Toners._724_1433, 1.030, ColorGroup.Yellow, 18476, "Yellow");
+			UpdateColorantIngredient(Toners._722_0001, 0.984, ColorGroup.Black, 18477, "Black");
+			UpdateColorantIngredient(Toners._722_0000, 1.763, ColorGroup.White, 18478, "White");
+			UpdateColorantIngredient(Toners._722_0002, 1.332, ColorGroup.Yellow, 18479, "Yellow");
+			UpdateColorantIngredient(Toners._722_0003, 1.361, ColorGroup.Red, 18480, "Red toner");
+			UpdateColorantIngredient(Toners._722_0004, 0.997, ColorGroup.BlueViolet, 18481, "Violet");
+			UpdateColorantIngredient(Toners._743_1001, 1.207, ColorGroup.White, 18483, "White");
+			UpdateColorantIngredient(Toners._743_1002, 0.967, ColorGroup.Black, 18484, "Black");
+			UpdateColorantIngredient(Toners._743_1005, 0.960, ColorGroup.Green, 18485, "Green");
 			// ColorGroup.C is assigned to three colorants here (743-1006, 743-1009 and 743-1016),
 			// even though their labels differ.
-			UpdateIngredient(Toners._743_1006, new IngredientInfo(IngredientType.Colorant, 1.027, ColorGroup.C, Availability.Available, 18486, false, 0d, 0u, 0d, 0d, 1d, "SBC32206"));
-			UpdateIngredient(Toners._743_1007, new IngredientInfo(IngredientType.Colorant, 0.989, ColorGroup.Blue, Availability.Available, 18487, false, 0d, 0u, 0d, 0d, 1d, "Blue"));
-			UpdateIngredient(Toners._743_1009, new IngredientInfo(IngredientType.Colorant, 0.984, ColorGroup.C, Availability.Available, 18488, false, 0d, 0u, 0d, 0d, 1d, "Reddish violet"));
-			UpdateIngredient(Toners._743_1011, new IngredientInfo(IngredientType.Colorant, 0.972, ColorGroup.Blue, Availability.Available, 18489, false, 0d, 0u, 0d, 0d, 1d, "Reddish blue"));
-			UpdateIngredient(Toners._743_1012, new IngredientInfo(IngredientType.Colorant, 1.03, ColorGroup.Yellow, Availability.Available, 18490, false, 0d, 0u, 0d, 0d, 1d, "Yellow"));
-			UpdateIngredient(Toners._743_1013, new IngredientInfo(IngredientType.Colorant, 0.993, ColorGroup.Red, Availability.Available, 18491, false, 0d, 0u, 0d, 0d, 1d, "Bright red"));
-			UpdateIngredient(Toners._743_1015, new IngredientInfo(IngredientType.Colorant, 1.069, ColorGroup.Red, Availability.Available, 18492, false, 0d, 0u, 0d, 0d, 1d, "Red oxide"));
-			UpdateIngredient(Toners._743_1016, new IngredientInfo(IngredientType.Colorant, 0.965, ColorGroup.C, Availability.Available, 18493, false, 0d, 0u, 0d, 0d, 1d, "Violet"));
-			UpdateIngredient(Toners._743_1019, new IngredientInfo(IngredientType.Colorant, 0.978, ColorGroup.Black, Availability.Available, 18494, false, 0d, 0u, 0d, 0d, 1d, "Deep black"));
-			UpdateIngredient(Toners._743_1027, new IngredientInfo(IngredientType.Colorant, 1.218, ColorGroup.Yellow, Availability.Available, 18498, false, 0d, 0u, 0d, 0d, 1d, "Bright yellow"));
-			UpdateIngredient(Toners._743_1028, new IngredientInfo(IngredientType.Colorant, 1.06, ColorGroup.Yellow, Availability.Available, 18499, false, 0d, 0u, 0d, 0d, 1d, "Reddish Yellow"));
-			UpdateIngredient(Toners._743_1029, new IngredientInfo(IngredientType.Colorant, 1.01, ColorGroup.Yellow, Availability.Available, 18500, false, 0d, 0u, 0d, 0d, 1d, "Dark Yellow"));
-			UpdateIngredient(Toners._743_1030, new IngredientInfo(IngredientType.Colorant, 1.045, ColorGroup.Red, Availability.Available, 18501, false, 0d, 0u, 0d, 0d, 1d, "Dark orange"));
-			UpdateIngredient(Toners._743_1032, new IngredientInfo(IngredientType.Colorant, 1.001, ColorGroup.Black, Availability.Available, 18503, false, 0d, 0u, 0d, 0d, 1d, "Deep black"));
+			UpdateColorantIngredient(Toners._743_1006, 1.027, ColorGroup.C, 18486, "SBC32206");
+			UpdateColorantIngredient(Toners._743_1007, 0.989, ColorGroup.Blue, 18487, "Blue");
+			UpdateColorantIngredient(Toners._743_1009, 0.984, ColorGroup.C, 18488, "Reddish violet");
+			UpdateColorantIngredient(Toners._743_1011, 0.972, ColorGroup.Blue, 18489, "Reddish blue");
+			UpdateColorantIngredient(Toners._743_1012, 1.03, ColorGroup.Yellow, 18490, "Yellow");
+			UpdateColorantIngredient(Toners._743_1013, 0.993, ColorGroup.Red, 18491, "Bright red");
+			UpdateColorantIngredient(Toners._743_1015, 1.069, ColorGroup.Red, 18492, "Red oxide");
+			UpdateColorantIngredient(Toners._743_1016, 0.965, ColorGroup.C, 18493, "Violet");
+			UpdateColorantIngredient(Toners._743_1019, 0.978, ColorGroup.Black, 18494, "Deep black");
+			UpdateColorantIngredient(Toners._743_1027, 1.218, ColorGroup.Yellow, 18498, "Bright yellow");
+			UpdateColorantIngredient(Toners._743_1028, 1.06, ColorGroup.Yellow, 18499, "Reddish Yellow");
+			UpdateColorantIngredient(Toners._743_1029, 1.01, ColorGroup.Yellow, 18500, "Dark Yellow");
+			UpdateColorantIngredient(Toners._743_1030, 1.045, ColorGroup.Red, 18501, "Dark orange");
+			UpdateColorantIngredient(Toners._743_1032, 1.001, ColorGroup.Black, 18503, "Deep black");
+		}
+
+		/// <summary>
+		/// Adds a binder. All binders share the Base type, the IMP color group and one label.
+		/// </summary>
+		private void AddBinderIngredient(String code, Double density, Int32 number)
+		{
+			AddIngredient(code, CreateIngredientInfo(IngredientType.Base, density, ColorGroup.IMP, number, "Binder"));
+		}
+
+		/// <summary>
+		/// Adds an Effect metallic, which never belongs to a color group.
+		/// </summary>
+		private void AddMetallicIngredient(String code, Double density, Int32 number, String label)
+		{
+			AddIngredient(code, CreateIngredientInfo(IngredientType.Effect, density, ColorGroup.None, number, label));
+		}
+
+		/// <summary>
+		/// Updates a colorant with its missing properties.
+		/// </summary>
+		private void UpdateColorantIngredient(String code, Double density, ColorGroup group, Int32 number, String label)
+		{
+			UpdateIngredient(code, CreateIngredientInfo(IngredientType.Colorant, density, group, number, label));
+		}
+
+		/// <summary>
+		/// Builds the info object for one ingredient. The values that are the same for every
+		/// ingredient of the family are written here and nowhere else.
+		/// </summary>
+		private static IngredientInfo CreateIngredientInfo(IngredientType type, Double density, ColorGroup group, Int32 number, String label)
+		{
+			return new IngredientInfo(type, density, group, Availability.Available, number, false, 0d, 0u, 0d, 0d, 1d, label);
 		}
 
 		/// <summary>
@@ -313,8 +344,8 @@
 		#region Ingredients identifiers
 		/// <summary>
 		/// Ingredient codes as string constants; each name is its value with a leading underscore
-		/// and hyphens replaced by underscores. The family's calls use these constants, except
-		/// where AddIngredient is given literals with the same values.
+		/// and hyphens replaced by underscores. The family's calls name ingredients only through
+		/// these constants.
 		/// </summary>
 		internal static class Toners
 		{
